Two tests in the proxy suite change static Module1 state, and both quietly assume what that state is when they start. The test that checks the no-owner finalizer path never makes sure that HospiceOwner is null or that MayDeleteNativeObjects starts as false. Both tests also put back hard-coded values in their cleanup, not the values they found, so the outcome can depend on test order. Each test should set up the static state it relies on, restore exactly what it found, and free the owner block it allocates for the hospice.

The hospice test makes a fresh 8-byte block with Native.Block, casts it to DiscardedObjectsHospice* and installs it as Module1.HospiceOwner. Its finally block then sets HospiceOwner to null. The no-owner test calls first.ReleaseUnmanagedResources(false) straight away, assuming MayDeleteNativeObjects is false. It sets the flag to true only around the second call, and its finally sets it back to false. Both cleanups write fixed values, and the comments on them say so plainly: "Cleared so that finalizers run by later tests take the no-owner path" and "restored in finally".

That creates two problems. First, the restore discards whatever the test found. If HospiceOwner already held an owner when the hospice test started, the finally block drops it and leaves null. The same goes for MayDeleteNativeObjects if it started as true. Second, the no-owner test depends on state it never sets up. Its name promises the path taken "without an owner", yet nothing in it makes sure HospiceOwner is null. It also relies on MayDeleteNativeObjects being false for the first release without setting it. The header comment admits the dependency: "later tests rely on the default values". So correctness depends on test order and on every other writer of this static state cleaning up perfectly.

Take an entry state where MayDeleteNativeObjects is true. Today first.ReleaseUnmanagedResources(false) takes the delete branch, the kept block is freed, and Assert.True(keptWatch.isValid()) fails. The finally then forces the flag to false, so the true value is lost for anyone after. With the change, the test sets the flag to false before the first release, so the kept block survives. It sets the flag to true for the second release, and finally puts back true. Now take an entry state where HospiceOwner is non-null. Probably the second release would then discard the deleted block into the hospice instead of freeing it, and Assert.False(deletedWatch.isValid()) would fail. With the change, the test clears HospiceOwner for the duration, and both releases run on the path its name describes.

I considered a shared fixture or constructor/Dispose pair that saves and restores all Module1 statics around every test. That would touch tests that never write this state and would hide which test depends on what. Keeping the save-and-restore next to the code that changes the state is more local, and it mirrors the try/finally shape both tests already use. So each test reads the current values with var before changing anything, and its finally writes those values back.

In the no-owner test, both releases now sit inside the try, with MayDeleteNativeObjects set to false before the first and to true before the second. If the first release throws, the flag and the owner are still restored. The assertions on keptWatch, deletedWatch and second.IsValidObject stay after the finally, unchanged. The restored state cannot affect them because both releases have already run by then.

The hospice test also leaks its owner block: the Native.Block(8) behind HospiceOwner is never freed. Module1.delete already frees a Native.Block allocation in the node-cell test, so I keep the allocated owner in a local and pass it to Module1.delete in finally. The order matters. The previous owner has to be reinstalled first, so that no finalizer can reach the block being freed. The abandoned proxies have already been finalized by GC.WaitForPendingFinalizers before the finally runs. The `native` block that ends up in DiscardedObjects stays as it is, since the hospice probably holds on to it.

The file header describes the static-state tests as resetting to defaults, which will no longer be true. I rewrite that sentence to say that each test sets what it needs, remembers what it found and restores it. I also replace the two inline comments whose wording about clearing and fixed restores becomes false.

No assertion is dropped or loosened. The observable effect is that the two tests now pass whichever test leaves the static state behind and in whatever order they run, and each leaves the state exactly as it found it. A useful check is running the no-owner test right after one that leaves MayDeleteNativeObjects true or HospiceOwner non-null: it should still see the kept block survive and the deleted one freed.

@@ -3,8 +3,9 @@
  * allocates raw memory through Native.Block. It wraps that memory with a Module1 creator or a
  * proxy constructor. Native.Watch then reports whether the block is still allocated after Dispose,
  * finalization or an explicit delete. The ownership flag given at creation decides whether Dispose
- * frees the block. Two tests change static Module1 state (HospiceOwner, MayDeleteNativeObjects)
- * and reset it in finally, because later tests rely on the default values.
+ * frees the block. Two tests change static Module1 state (HospiceOwner, MayDeleteNativeObjects).
+ * Each sets the value it relies on before using it, remembers the value it found and restores
+ * that value in finally, so neither test depends on what ran before it or affects what runs after.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,7 +124,9 @@
         // With a non-null HospiceOwner, the finalizers are expected to add native pointers to
         // DiscardedObjects rather than free them. The count only has to grow by at least three,
         // one per abandoned proxy, because other finalizers may add entries too.
-        Module1.HospiceOwner = (DiscardedObjectsHospice*)Native.Block(8);
+        var previousOwner = Module1.HospiceOwner;
+        var owner = (DiscardedObjectsHospice*)Native.Block(8);
+        Module1.HospiceOwner = owner;
         try
         {
             int before = Module1.DiscardedObjects.Count;
@@ -135,8 +138,11 @@
         }
         finally
         {
-            // Cleared so that finalizers run by later tests take the no-owner path.
-            Module1.HospiceOwner = null;
+            // The owner found on entry is put back, so finalizers run by later tests take the same
+            // path as before this test. The owner block allocated here is freed only after it is no
+            // longer installed.
+            Module1.HospiceOwner = previousOwner;
+            Module1.delete(owner);
         }
     }
 
@@ -149,18 +155,24 @@
         using var deletedWatch = Native.Watch(deleted);
         var first = (ElementProxy)Module1.LoadCaseProxy_LoadCase_Creator((LoadCase*)kept, true);
         var second = (ElementProxy)Module1.LoadCaseProxy_LoadCase_Creator((LoadCase*)deleted, true);
-        // Calling ReleaseUnmanagedResources(false) takes the finalizer path directly. With
-        // MayDeleteNativeObjects false, the kept block must survive.
-        first.ReleaseUnmanagedResources(false);
-        // The flag is static, so it is set only around the second call and restored in finally.
-        Module1.MayDeleteNativeObjects = true;
+        // Both settings are static, so the values found on entry are remembered and restored in
+        // finally. No owner is installed while this test runs, whatever an earlier test left.
+        var previousOwner = Module1.HospiceOwner;
+        var previousMayDelete = Module1.MayDeleteNativeObjects;
+        Module1.HospiceOwner = null;
         try
         {
+            // Calling ReleaseUnmanagedResources(false) takes the finalizer path directly. With
+            // MayDeleteNativeObjects set to false, the kept block must survive.
+            Module1.MayDeleteNativeObjects = false;
+            first.ReleaseUnmanagedResources(false);
+            Module1.MayDeleteNativeObjects = true;
             second.ReleaseUnmanagedResources(false);
         }
         finally
         {
-            Module1.MayDeleteNativeObjects = false;
+            Module1.MayDeleteNativeObjects = previousMayDelete;
+            Module1.HospiceOwner = previousOwner;
         }
         Assert.True(keptWatch.isValid());
         Assert.False(deletedWatch.isValid());
